The imaging machine moves like a switch. It jumps from rest to one unit per call and stops dead, or reverses at full speed when its target changes sides. Its motor loop stays loud for a while after it halts. Make it feel heavy: it should build up speed, slow down before its target, and brake before reversing or when the target disappears. Top speed stays at one unit per call, so trips take somewhat longer. The loop should follow the speed and sink to a quiet idle before the stop sound. Start and stop sounds keep their present triggers.

Xray_machine_position is called repeatedly and nudges the camera and two companion views toward a target. The local speed is fixed at 1, so each axis moves either a whole unit or nothing. There is no memory of motion between calls, and that is the cause of the stiffness: the first moving call already runs at full speed, the last one does too, and a target that changes sides turns +1 into -1 on the next call.

The sound has the same problem at one end. While something moves, the volume climbs by 0.02 per call up to 0.5, which is a decent fade in. When motion ends, the volume is left alone while the countdown held in x_speed runs down from 30, and then it is set to zero in one go. A motor that is plainly standing still therefore hums at full level for 30 calls.

What I need is a speed that survives from call to call, one per axis. The object already carries such state: x_speed is read with Value and written with ValueValue at the end of the routine. Two further slots, x_ramp and z_ramp, fit that pattern. I leave x_speed as the idle countdown, because its name is misleading but its content may be read elsewhere. An unset slot should read as zero, since x_speed is evidently read before it is first written.

I store the speed as a signed whole number of steps rather than a fraction. Twenty steps make one unit per call, so each is worth 0.05. The existing slot is written with an int, so this uses the setter exactly as it is used today, and zero really means rest, with no tiny leftover speed from rounding. The sign carries the direction, which makes a reversal easy to recognise.

The central decision is when to brake. Running at s steps and then one step slower on each call covers s(s+1)/2 steps, so from full speed that is 210 steps, or 10.5 units. Each call speeds up only if the braking distance of the next higher speed still fits into the remaining distance, holds if the present one fits, and otherwise drops a step. After a move at s steps, the room left is always enough for s-1, so a fixed target is not overshot.

A simpler option would be to move a fixed fraction of the remaining distance on each call. That softens the arrival but makes the start the most violent moment of the trip, the opposite of a heavy machine. Easing over a fixed duration is no better, because the target is read afresh on every call and may change mid-trip. A braking rule that looks only at the current speed and distance copes with both.

Take a camera at rest at X 400 with a clamped target of 500. Today it moves 1 on each of 99 calls and stops at 499, since 500 is then no longer greater than 499 + 1. With the ramp, the first calls move 0.05, 0.10, 0.15 and so on, and after 20 calls it is at 410.5. It then cruises at one unit and starts to slow about 10 units out, arriving after roughly 120 calls. That is some twenty calls longer, which is the price of the two ramps.

The one-unit dead band stays, and its meaning carries over: a target within one unit counts as reached. If the machine is still rolling when it enters the band, it keeps shedding a step per call. In the example it enters at about 0.75 units out with a speed of 5 steps next, and 5+4+3+2+1 steps is exactly 0.75, so it rests practically on 500 rather than at 499. Once at rest inside the band it does not start again, so there is still no jitter.

A change of side during a trip is handled before anything else. If the speed points away from the target, the only allowed move is one step toward zero. From full speed the machine rolls on 19+18+...+1 steps, or 9.5 units, and then builds up speed the other way. If a target jumps closer in the same direction than the braking distance allows, it will roll past and come back. I accept that, because the alternative is the sudden stop this work is meant to remove.

The case without a target needs care. When the first value is not positive, the routine currently skips the whole movement block. If the saved speed were simply ignored there, the machine would freeze mid-trip and later resume at speed. I leave both distances at zero instead, which the ramp treats as arrived, so it coasts to rest. The companion views are then looked up only while it is still rolling; a resting machine without a target touches nothing, as now. A Z that is not positive gets the same treatment on the vertical axis alone.

Moving the views becomes one shared step. The four branches repeat the same pattern with different signs, and a signed step makes the pairs unnecessary. The relations between the views must hold: horizontally all three move by the same amount, while vertically the table stays put and the tray takes half the camera's step. Copying the positions back to each Center still happens on every call with a target, moving or not.

For the sound, the wanted volume runs from 0.1 near standstill to 0.5 at full speed, led by the faster axis, and the actual volume approaches it by at most 0.02 per call. On a long trip from silence that still reaches 0.5 on the 25th call. One ramp step is worth 0.02 of volume, so the loop can follow the braking closely. After the halt it settles at 0.1 while the countdown runs.

I keep that floor above zero deliberately. The start sound is triggered by a volume of exactly zero, and the stop sound needs a volume above zero when the countdown ends. Fading fully out would replay the first during a pause and lose the second. For the same reason the idle branch only ever lowers the volume: if the loop has just been started at zero while a countdown is left over, it must stay silent.

The method's signature does not change, and the callers I know of use other members of Animations, such as Take_syringe, which are untouched. Code that waits for the machine to arrive probably tolerates a longer trip, but that should be checked. A test should pin down that successive steps differ by at most 0.05, that a trip from 400 to 500 never passes 500 beyond rounding, that a reversal goes through zero, that a vanished target leads to a coasting halt, and that one long trip plays the start and stop sounds once each.

@@ -1,6 +1,6 @@
 /*
- * Drives an imaging-machine scene. One routine steps a camera view and two companion views toward
- * clamped target coordinates, fading a looping sound in while they move and playing one-shot
+ * Drives an imaging-machine scene. One routine eases a camera view and two companion views toward
+ * clamped target coordinates, with a looping sound that follows their speed and one-shot
  * sounds when motion starts and stops. The screen routines set up a skewed, narrowed view and
  * store the "Monitor" and "Xray_monitor" room subviews in its temp slots. On each update the
  * screen picks an image from the single object on the tray, rebuilds the sprite only when that
@@ -24,15 +24,26 @@
 {
 	partial class Animations
 	{
-		/// <summary>
-		/// Each call moves at most one unit per axis, so reaching a target takes repeated calls.
+		// Speed is kept as a signed whole number of ramp steps. Full speed is one unit per call,
+		// so it takes 20 calls to build up or to shed.
+		private const int XrayRampSteps = 20;
+		private const float XrayStepLength = 1f / XrayRampSteps;
+
+		// A target no further away than this counts as reached, which stops the views jittering
+		// around it.
+		private const float XrayDeadBand = 1f;
+
+		// The loop runs between these volumes and changes by at most one volume step per call.
+		private const float XrayIdleVolume = 0.1f;
+		private const float XrayFullVolume = 0.5f;
+		private const float XrayVolumeStep = 0.02f;
+
+		/// <summary>
+		/// Each call moves at most one unit per axis and changes the speed of an axis by at most
+		/// one ramp step, so reaching a target takes repeated calls.
 		/// </summary>
 		public static void Xray_machine_position(ObjectView camera)
 		{
-			// Records whether any axis moved this call; it drives the sound fade and the idle
-			// countdown.
-			var moveBack = false;
-
 			SoundPlayer soundObj = camera.BackgroundSound;
 			// With no existing background sound, one is started at zero volume so the fade-in
 			// below begins from silence.
@@ -44,8 +55,13 @@
 
 			float maxX = camera.Object.Value(ResourceStrings.DecryptResourceString(25588));
 
-			// Without a positive first value nothing moves and moveBack stays false.
-			if (maxX > 0)
+			// Without a positive first value both distances stay zero, so a machine in motion
+			// brakes to a halt and one at rest stays where it is.
+			var hasTarget = maxX > 0;
+			float distanceX = 0f;
+			float distanceZ = 0f;
+
+			if (hasTarget)
 			{
 				float maxZ = camera.Object.Value(ResourceStrings.DecryptResourceString(25606));
 				maxX -= camera.Object.Value(ResourceStrings.DecryptResourceString(25624));
@@ -63,47 +79,26 @@
 				if (maxZ < 390.0f && maxZ > 0)
 					maxZ = 390.0f;
 
+				distanceX = maxX - camera.GetPositionValue().X;
+				if (maxZ > 0)
+					distanceZ = maxZ - camera.GetPositionValue().Y;
+			}
+
+			// The ramp slots carry the speed of each axis from one call to the next.
+			int rampX = Xray_next_ramp((int)camera.Object.Value("x_ramp"), distanceX);
+			int rampZ = Xray_next_ramp((int)camera.Object.Value("z_ramp"), distanceZ);
+
+			// Records whether any axis moves this call; it drives the sound and the idle
+			// countdown.
+			var moveBack = rampX != 0 || rampZ != 0;
+
+			if (hasTarget || moveBack)
+			{
 				ObjectView temp = camera.Object.TempObject("CT_Table") as ObjectView;
 				ObjectView temp2 = camera.Object.TempObject("CT_Front_tray") as ObjectView;
 
-				float speed = 1;
-
-				if (maxX > 0)
-				{
-					// The one-unit dead band stops the views jittering around the target, e.g.
-					// target 400 with the camera at 400.5 does not move.
-					if (maxX < camera.GetPositionValue().X - 1)
-					{
-						camera.ApplyPosition(new CCPoint(camera.GetPositionValue().X - speed, camera.GetPositionValue().Y));
-						temp.ApplyPosition(new CCPoint(temp.GetPositionValue().X - speed, temp.GetPositionValue().Y));
-						temp2.ApplyPosition(new CCPoint(temp2.GetPositionValue().X - speed, temp2.GetPositionValue().Y));
-						moveBack = true;
-					}
-					else if (maxX > camera.GetPositionValue().X + 1)
-					{
-						temp.ApplyPosition(new CCPoint(temp.GetPositionValue().X + speed, temp.GetPositionValue().Y));
-						camera.ApplyPosition(new CCPoint(camera.GetPositionValue().X + speed, camera.GetPositionValue().Y));
-						temp2.ApplyPosition(new CCPoint(temp2.GetPositionValue().X + speed, temp2.GetPositionValue().Y));
-						moveBack = true;
-					}
-				}
-
-				if (maxZ > 0)
-				{
-					// Vertically the tray moves half the camera's step and the table stays put.
-					if (maxZ < camera.GetPositionValue().Y - 1)
-					{
-						camera.ApplyPosition(new CCPoint(camera.GetPositionValue().X, camera.GetPositionValue().Y - speed));
-						temp2.ApplyPosition(new CCPoint(temp2.GetPositionValue().X, temp2.GetPositionValue().Y - speed / 2));
-						moveBack = true;
-					}
-					else if (maxZ > camera.GetPositionValue().Y + 1)
-					{
-						camera.ApplyPosition(new CCPoint(camera.GetPositionValue().X, camera.GetPositionValue().Y + speed));
-						temp2.ApplyPosition(new CCPoint(temp2.GetPositionValue().X, temp2.GetPositionValue().Y + speed / 2));
-						moveBack = true;
-					}
-				}
+				if (moveBack)
+					Xray_move_views(camera, temp, temp2, rampX * XrayStepLength, rampZ * XrayStepLength);
 
 				// Positions are copied back to each object's Center so code reading Center sees
 				// where the views now are.
@@ -117,24 +112,29 @@
 
 			if (moveBack)
 			{
-				// While moving, the countdown resets to 30 and volume rises 0.02 per call up to
-				// 0.5, so 25 calls from silence. The start sound plays only when volume is exactly
-				// zero.
+				// While moving, the countdown resets to 30 and the volume follows the faster axis.
+				// A long trip from silence reaches full volume after 25 calls. The start sound
+				// plays only when volume is exactly zero.
 				idleFrames = 30;
 
 				if (soundObj.GetVolume() == 0f)
 					camera.RoomView.PlaySound(ResourceStrings.DecryptResourceString(25732), true).SetVolume(0.5f);
 
-				soundObj.SetVolume(soundObj.GetVolume() + 0.02f);
-				if (soundObj.GetVolume() > 0.5f)
-					soundObj.SetVolume(0.5f);
+				int fastest = Math.Max(Math.Abs(rampX), Math.Abs(rampZ));
+				soundObj.SetVolume(Xray_next_volume(soundObj.GetVolume(), fastest));
 			}
 			else
 			{
-				// Once stopped, 30 idle calls bring the countdown to zero, which mutes the loop
-				// and plays the stop sound once.
+				// Once stopped, the loop sinks to its idle volume while 30 idle calls bring the
+				// countdown to zero, which mutes the loop and plays the stop sound once. The
+				// volume is never raised here, so a loop that is silent stays silent.
 				if (idleFrames > 0)
+				{
 					idleFrames--;
+
+					if (soundObj.GetVolume() > XrayIdleVolume)
+						soundObj.SetVolume(Xray_next_volume(soundObj.GetVolume(), 0));
+				}
 
 				if (idleFrames == 0 && soundObj.GetVolume() > 0f)
 				{
@@ -144,6 +144,69 @@
 			}
 
 			camera.Object.ValueValue("x_speed", idleFrames);
+			camera.Object.ValueValue("x_ramp", rampX);
+			camera.Object.ValueValue("z_ramp", rampZ);
+		}
+
+		/// <summary>
+		/// Picks the signed speed of one axis for this call, at most one ramp step away from the
+		/// last one. A target that stays put is never overshot.
+		/// </summary>
+		private static int Xray_next_ramp(int ramp, float distance)
+		{
+			float room = Math.Abs(distance);
+			int direction = room > XrayDeadBand ? Math.Sign(distance) : 0;
+
+			// At the target, or heading away from it, the only choice is to slow down.
+			if (direction == 0 || ramp * direction < 0)
+				return ramp - Math.Sign(ramp);
+
+			int steps = Math.Abs(ramp);
+
+			// Speed up only while the higher speed can still be shed in the room that is left.
+			if (steps < XrayRampSteps && Xray_braking_distance(steps + 1) <= room)
+				steps++;
+			else if (Xray_braking_distance(steps) > room)
+				steps--;
+
+			return steps * direction;
+		}
+
+		/// <summary>
+		/// Distance covered by running at the given speed and then one step slower on each call,
+		/// e.g. 20 steps need 10.5 units.
+		/// </summary>
+		private static float Xray_braking_distance(int steps)
+		{
+			return steps * (steps + 1) / 2 * XrayStepLength;
+		}
+
+		/// <summary>
+		/// Moves the three views together. Vertically the tray moves half the camera's step and
+		/// the table stays put.
+		/// </summary>
+		private static void Xray_move_views(ObjectView camera, ObjectView table, ObjectView tray, float stepX, float stepZ)
+		{
+			var cameraAt = camera.GetPositionValue();
+			var tableAt = table.GetPositionValue();
+			var trayAt = tray.GetPositionValue();
+
+			camera.ApplyPosition(new CCPoint(cameraAt.X + stepX, cameraAt.Y + stepZ));
+			table.ApplyPosition(new CCPoint(tableAt.X + stepX, tableAt.Y));
+			tray.ApplyPosition(new CCPoint(trayAt.X + stepX, trayAt.Y + stepZ / 2));
+		}
+
+		/// <summary>
+		/// Brings the loop's volume one volume step closer to the one that suits the given speed.
+		/// </summary>
+		private static float Xray_next_volume(float volume, int steps)
+		{
+			float wanted = XrayIdleVolume + (XrayFullVolume - XrayIdleVolume) * steps / XrayRampSteps;
+
+			if (volume < wanted)
+				return Math.Min(volume + XrayVolumeStep, wanted);
+
+			return Math.Max(volume - XrayVolumeStep, wanted);
 		}
 
 		public static void Xray_screen_init(ObjectView xray)
